CalcLunarBirthday is harder to follow than its job requires. The lunar-to-Gregorian conversion is written out twice, once per lunar year. The -1 marker for a birthday already past is set in several places, and the clock is read again at almost every step of every row. Please simplify it so that each rule is stated once. Day counts, the -1 results and the error message for an unconvertible date must stay as they are. The one accepted difference is that all rows in a pass are counted from the same date, even if midnight passes meanwhile.

For a row of type 2, CalcLunarBirthday takes the stored month and day as a lunar date, converts it for the previous and the current lunar year, picks one of the two results and writes the number of days until it. The logic is sound, but it is spelled out at length. The two conversion lines are the same expression with a different year, and each has to state that year twice, once for ToDateTime and once for ToCalendarMonth. If somebody changes only one of those, the leap-month shift comes from the wrong year and nothing flags it.

The -1 marker has the same problem. nDays starts at -1, is set to -1 again when the chosen date is before today, and is set to -1 a third time in the catch block. Only the starting value matters: the sole other assignment is the last statement in the try, so a failed conversion never gets as far as changing it. Besides that, dBirthday first holds the stored lunar date and then the chosen Gregorian one, so a reader has to track which meaning applies on each line.

My approach is to let one private helper own the whole conversion. LunarToGregorian takes the calendar, the year and the stored date, works out the leap shift and returns the Gregorian date. The year is then passed once and serves both the shift and the conversion. I could keep ToCalendarMonth and wrap it in a second helper, but the shifted month has no use apart from the ToDateTime call, so folding it in leaves less to read. ToCalendarMonth is private, so only this class can depend on it; I still have to check that nothing else in the class calls it.

The clock is read up to seven times for one row at present. I read it once before the loop into dToday and use that for both years, the comparison and the subtraction. This is the one difference anybody could observe: if midnight falls in the middle of a pass, the present code can take the year from one day and the count from the next, or count two rows from different days. With a single date the rows agree with each other. The cost is that a pass held up for long, probably by an error message waiting to be dismissed, finishes with the date it started on. I accept that for consistent rows.

It is tempting to convert the current year only when the previous year's date has already passed. I decide against it. Lunar months have 29 or 30 days, so a stored day 30 can exist in one year and be rejected by ToDateTime in the other. At present both conversions run first, so a failure in either one shows the error and leaves the row at -1. A lazy second conversion would silently turn some of those rows into real counts. That may be worth discussing separately, but it is a change of behaviour, so both calls stay ahead of the choice and a comment says why.

Take 1 October 2025 and a stored month 8, day 15. Lunar 2024 has no leap month, so the previous-year date is 17 September 2024, which is past. For 2025 GetLeapMonth returns 7, month 8 becomes 9, and the date is 6 October 2025. The present lines write 5, and so do the new ones. If the pass runs on 10 October instead, both dates are past: the present code assigns -1 explicitly, while the new code skips the assignment and nDays is still -1.

The previous lunar year matters in January. On 10 January 2025, a stored month 12, day 15 converts to 14 January 2025 for lunar 2024, so that date is chosen and the count is 4 either way. A birthday falling today gives 0 in both versions, because the present test marks only dates strictly before today and the new condition is its exact opposite, dNext >= dToday.

A test should pin down those cases: a month after a leap month, a January date from the previous lunar year, a birthday today, one just past, and a day 30 missing from one of the two years, which must still report the error and write -1. Since the method reads the clock itself, such a test has to derive its stored dates from the current day. The main window calls NeedToShow before it shows this list automatically, and that answer probably depends on these counts, so keeping them identical matters beyond the grid.

@@ -138,43 +138,36 @@
         private static void CalcLunarBirthday( DataTable dt )
         {
             ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
+            // Read once, so every row is counted from the same day.
+            DateTime dToday = DateTime.Now.Date;
             foreach ( DataRow dr in dt.Rows )
             {
                 long nType = ( long )dr[ "" ];
+                // Stays -1 unless a birthday that is not yet past is found below.
                 long nDays = -1;
                 if ( nType == 2 )
                 {
                     DateTime dBirthday = ( DateTime )dr[ "" ];
                     try
                     {
-                        DateTime dLastYear = calendar.ToDateTime( DateTime.Now.Year - 1, ToCalendarMonth( calendar, DateTime.Now.Year - 1, dBirthday.Month ), dBirthday.Day, 0, 0, 0, 0 );
-                        DateTime dThisYear = calendar.ToDateTime( DateTime.Now.Year, ToCalendarMonth( calendar, DateTime.Now.Year, dBirthday.Month ), dBirthday.Day, 0, 0, 0, 0 );
+                        // Both years are converted before one is chosen, so a day missing from
+                        // either year is reported.
+                        DateTime dLastYear = LunarToGregorian( calendar, dToday.Year - 1, dBirthday );
+                        DateTime dThisYear = LunarToGregorian( calendar, dToday.Year, dBirthday );
                         // A date in the previous lunar year can still fall on or after today early
                         // in the Gregorian year, and it is then the next birthday. For example, if
                         // dLastYear is 5 days after today, nDays becomes 5.
-                        if ( dLastYear >= DateTime.Now.Date )
+                        DateTime dNext = dLastYear >= dToday ? dLastYear : dThisYear;
+                        // A birthday already past this year keeps -1 and is not carried forward to
+                        // the next year.
+                        if ( dNext >= dToday )
                         {
-                            dBirthday = dLastYear;
-                        }
-                        else
-                        {
-                            dBirthday = dThisYear;
-                        }
-                        // A birthday already past this year is marked -1 and is not carried
-                        // forward to the next year.
-                        if ( dBirthday < DateTime.Now.Date )
-                        {
-                            nDays = -1;
-                        }
-                        else
-                        {
-                            nDays = dBirthday.Subtract( DateTime.Now.Date ).Days;
+                            nDays = dNext.Subtract( dToday ).Days;
                         }
                     }
                     catch ( Exception ex )
                     {
                         ZalneNex.PublicFunc.ShowExceptionErr( ex, MethodBase.GetCurrentMethod(), new string[ 0 ] );
-                        nDays = -1;
                     }
                     dr[ "" ] = nDays;
                 }
@@ -182,14 +175,16 @@
         }
 
         /// <summary>
+        /// Reads the month and day of dLunar as a lunar date in nYear and returns its Gregorian date.
         /// GetLeapMonth returns 0 when the year has no leap month, or the position of the leap
         /// month. Months from that position onward shift by one. For example, if it returns 7,
         /// stored month 6 stays 6 and month 7 becomes 8.
         /// </summary>
-        private static int ToCalendarMonth( ChineseLunisolarCalendar calendar, int nYear, int nMonth )
+        private static DateTime LunarToGregorian( ChineseLunisolarCalendar calendar, int nYear, DateTime dLunar )
         {
             int nLeap = calendar.GetLeapMonth( nYear );
-            return ( nLeap > 0 && nMonth >= nLeap ) ? nMonth + 1 : nMonth;
+            int nMonth = ( nLeap > 0 && dLunar.Month >= nLeap ) ? dLunar.Month + 1 : dLunar.Month;
+            return calendar.ToDateTime( nYear, nMonth, dLunar.Day, 0, 0, 0, 0 );
         }
 
         protected void Filter()
